Sorting or deduplicating chat data can fail on a single bad record. A message whose msgTime is null throws a NullReferenceException. A ten-character value that is not a number throws a FormatException. These errors surface in the middle of List.Sort or Distinct, so one broken history line or server record can stop the whole conversation or contact list.

A null contact, a contact without a last message, or a null message also crashes the comparers.

Bad input should be tolerated instead. A bad timestamp should count as 0. A value that is only padded with whitespace should still be read. Missing items and messages should sort first instead of throwing.

SecondTimeStamp picks its path from the length of msgTime. With 13 characters it goes through TimeHelper.convertMillisecondTimestampToDateTime and back to seconds. With 10 characters it calls long.Parse. Any other length returns 0. The getter reads msgTime.Length before any check, so a null msgTime throws a NullReferenceException. The empty constructor assigns string.Empty, but msgItems built by deserialising saved history or filled field by field from RPC data can carry a null there.

The 10-character path also trusts its input. long.Parse("17000a0000") throws a FormatException. The 13-character path hands the string to TimeHelper unchecked, and that helper probably parses it the same way and fails the same way.

These failures matter because of where SecondTimeStamp is read. MsgItemSort calls it for every comparison, and the program sorts the records it receives from the server with it. MsgListEquality calls it in Equals. ChatDataListSort calls it on both contacts' last messages. An exception thrown inside a comparer during List.Sort comes out wrapped as an InvalidOperationException, and the sort stops partway. So one malformed timestamp takes down the whole view, not just one line.

The comparers have a second weak spot. ChatDataListSort dereferences x.lastMsg directly, and its own comment admits that both contacts need a non-null lastMsg. A contact that has never exchanged a message is a perfectly ordinary contact. MsgItemSort, MsgListEquality and ChaDataListEquality all dereference their arguments without checking. A null entry in a list therefore crashes Sort or Distinct instead of being ordered or compared.

For the timestamp I want one rule. The value is trimmed of surrounding white space, and it must then consist only of ASCII digits. If it does not, it is treated like any other unusable length and yields 0. I put this in a small private static helper that returns the cleaned string, or an empty string when the input is null, empty, or contains a non-digit. The getter then keeps its existing length switch on the cleaned string, and an empty result naturally falls through to return 0. Because the length test and the parse both run on the same cleaned string, long.Parse on the 10-digit path can no longer throw. The 13-digit path only ever gets digits.

I considered wrapping the existing body in a try/catch instead. That would hide failures from TimeHelper indiscriminately, and it costs an exception per comparison inside a sort, which can be many. I also considered long.TryParse alone. That accepts a leading sign and leading and trailing white space, which the length rule cannot reason about. A plain digit check keeps the meaning of "13 means milliseconds, 10 means seconds" exact.

I keep 0 as the fallback rather than something like long.MaxValue. The existing comment already promises that any other length gives 0 and sorts first. The empty constructor's string.Empty already relies on that result. Broken records therefore collect at the start of a list, which is where unknown-length ones already go.

For the comparers I apply the same ordering idea. A null message, a null contact, or a contact without lastMsg sorts before everything that has a timestamp. Two such items compare equal. In the two equality comparers, the same reference is equal to itself. Otherwise a null is equal only to another null.

While touching ChatDataListSort, I read each SecondTimeStamp once into a local instead of up to twice. The now slightly heavier getter is not repeated, and the result of each comparison is unchanged.

I leave GetHashCode returning 1 in both equality comparers. It never touches its argument, so a null is already safe there. I also leave the message equality rule itself untouched: same second, same sender, same content.

Two examples. With msgTime "1700000000", the current getter returns 1700000000. The new one cleans the string to the same ten digits and returns 1700000000 too. With msgTime null, the current getter throws a NullReferenceException. The new one gets an empty string from the helper and returns 0. With "17000a0000", the current code throws a FormatException and the new code returns 0.

A padded value such as " 1700000000" is eleven characters. Today it gives 0. After trimming it is ten digits and gives 1700000000. That is a deliberate difference for an input that is clearly a seconds timestamp.

Two cases move the other way. A 13-character value with a leading space, which TimeHelper may have accepted before, is now judged after trimming as 12 digits and gives 0. A negative ten-character value like "-170000000" used to parse to -170000000 and now gives 0. Neither can come from the server, which is assigned resp.serverTimestamp.ToString(), or from any millisecond clock, so I accept both. Well-formed 10- and 13-digit values give exactly what they give today.

The comments have to follow. The file header gets a sentence on bad timestamps and null-tolerant comparers. The SecondTimeStamp summary describes trimming and the digit rule. The ChatDataListSort summary loses its requirement of a non-null lastMsg. The MsgListEquality hash comment can no longer say equality rests wholly on the three-field test, and the two other class summaries mention how nulls are treated.

Tests should pin down several points. SecondTimeStamp for null, empty, whitespace, "17000a0000", "1700000000", " 1700000000 " and a valid 13-digit millisecond value. Sorting a message list that contains a null and a message with a null msgTime, which must not throw and must put both first. Sorting contacts where one has no lastMsg. Distinct over messages and contacts with nulls mixed in, where two nulls collapse into one and no real item is lost.

@@ -5,7 +5,9 @@
  * the form Base64 name '#' Base64 url into a file name, a download url and display text. That
  * parsing reads the current type, so MsgType has to be set before Content, as the full
  * constructor, Clone and the converters do. SecondTimeStamp turns msgTime into seconds, and
- * sorting and equality use that value.
+ * sorting and equality use that value. A missing, non-numeric or wrongly sized msgTime gives 0
+ * rather than an exception, and the comparers accept null items and contacts without a last
+ * message, placing them first, so one bad record cannot break sorting or deduplication.
  */
 using System;
 using System.Collections.Generic;
@@ -196,25 +198,50 @@
         }
 
         /// <summary>
-        /// Converts msgTime to seconds by its length. Thirteen characters are taken as milliseconds
-        /// and converted through DateTime. Ten are parsed directly, so "1700000000" gives
-        /// 1700000000. Any other length gives 0, which sorts first.
+        /// Converts msgTime to seconds by its length after trimming surrounding white space.
+        /// Thirteen digits are taken as milliseconds and converted through DateTime. Ten digits
+        /// are parsed directly, so "1700000000" gives 1700000000. A null or empty msgTime, any
+        /// other length, or a value holding a character other than a digit gives 0, which sorts
+        /// first, so sorting and deduplicating never throw on a bad timestamp.
         /// </summary>
         public long SecondTimeStamp
         {
             get
             {
-                if (msgTime.Length.Equals(13))
-                {
-                    DateTime dt = TimeHelper.convertMillisecondTimestampToDateTime(msgTime);
+                string sTime = NormalizeTimeStamp(msgTime);
+                if (sTime.Length.Equals(13))
+                {
+                    DateTime dt = TimeHelper.convertMillisecondTimestampToDateTime(sTime);
                     return TimeHelper.convertDateTimeToSecondTimeStamp(dt);
                 }
-                else if (msgTime.Length.Equals(10))
-                {
-                    return long.Parse(msgTime);
+                else if (sTime.Length.Equals(10))
+                {
+                    return long.Parse(sTime);
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the time trimmed of surrounding white space when what remains consists only of
+        /// the digits 0 to 9; a null or empty time, or one holding any other character, such as a
+        /// sign, a letter or inner white space, gives an empty string.
+        /// </summary>
+        private static string NormalizeTimeStamp(string time)
+        {
+            if (string.IsNullOrEmpty(time))
+            {
+                return string.Empty;
+            }
+            string sTime = time.Trim();
+            for (int i = 0; i < sTime.Length; i++)
+            {
+                if (sTime[i] < '0' || sTime[i] > '9')
+                {
+                    return string.Empty;
+                }
+            }
+            return sTime;
         }
 
 
@@ -267,12 +294,21 @@
         }
     }
     /// <summary>
-    /// Treats contacts as equal when their account strings match.
+    /// Treats contacts as equal when their account strings match; a null contact equals only
+    /// another null.
     /// </summary>
     public class ChaDataListEquality : IEqualityComparer<ChatUserData>
     {
         public bool Equals(ChatUserData x, ChatUserData y)
         {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null)
+            {
+                return false;
+            }
             return x.account == y.account;
         }
 
@@ -286,19 +322,32 @@
         }
     }
     /// <summary>
-    /// Orders contacts by the second of their last message, oldest first; both contacts need a
-    /// non-null lastMsg.
+    /// Orders contacts by the second of their last message, oldest first. A null contact or a
+    /// contact without a lastMsg sorts before every contact that has one, and two such contacts
+    /// compare equal.
     /// </summary>
     public class ChatDataListSort : IComparer<ChatUserData>
     {
         public int Compare(ChatUserData x, ChatUserData y)
         {
-
-            if (x.lastMsg.SecondTimeStamp > y.lastMsg.SecondTimeStamp)
+            MsgItem xMsg = x == null ? null : x.lastMsg;
+            MsgItem yMsg = y == null ? null : y.lastMsg;
+            if (xMsg == null || yMsg == null)
+            {
+                if (xMsg == null && yMsg == null)
+                {
+                    return 0;
+                }
+                return xMsg == null ? -1 : 1;
+            }
+
+            long xTime = xMsg.SecondTimeStamp;
+            long yTime = yMsg.SecondTimeStamp;
+            if (xTime > yTime)
             {
                 return 1;
             }
-            else if (x.lastMsg.SecondTimeStamp == y.lastMsg.SecondTimeStamp)
+            else if (xTime == yTime)
             {
                 return 0;
             }
@@ -313,14 +362,23 @@
     {
         public bool Equals(MsgItem x, MsgItem y)
         {
+            // A null message equals only another null.
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null)
+            {
+                return false;
+            }
             // Copies of one message have the same second, sender and content; two different
             // messages of the same second both stay.
             return x.SecondTimeStamp == y.SecondTimeStamp && x.sender == y.sender && x.content == y.content;
         }
 
         /// <summary>
-        /// A constant hash puts every message in one bucket, so equality rests wholly on the
-        /// second, sender and content test in Equals.
+        /// A constant hash puts every message in one bucket, so equality rests on the null check
+        /// and the second, sender and content test in Equals.
         /// </summary>
         public int GetHashCode(MsgItem obj)
         {
@@ -328,12 +386,21 @@
         }
     }
     /// <summary>
-    /// Orders messages by second, oldest first; messages in the same second compare equal.
+    /// Orders messages by second, oldest first; messages in the same second compare equal. A null
+    /// message sorts before every other message, and two nulls compare equal.
     /// </summary>
     public class MsgItemSort : IComparer<MsgItem>
     {
         public int Compare(MsgItem x, MsgItem y)
         {
+            if (x == null || y == null)
+            {
+                if (x == null && y == null)
+                {
+                    return 0;
+                }
+                return x == null ? -1 : 1;
+            }
             return x.SecondTimeStamp.CompareTo(y.SecondTimeStamp);
         }
     }
